Translation.Identity is one object shared by the whole program, yet anyone holding it can overwrite its vector or its ManuallyIgnore flag. After such a write, IsIdentity gives wrong answers for every translation: a real offset can count as identity and a zero one not. IsIdentity should depend only on the translation's own vector being exactly zero. Setting Trans or ManuallyIgnore on the shared identity to a different value, or calling FillMembersFrom on it at all, should fail with an InvalidOperationException that says what to do instead. Ordinary translations and clones must stay freely changeable.

The weak point is the combination of two things. Identity is a public static readonly field, but readonly only protects the reference: the object behind it is an ordinary Translation, with a Trans setter that stores whatever it is given. IsIdentity then uses that same object as its yardstick, comparing X, Y and Z of the current vector with the components of Translation.Identity.trans. So the definition of zero is a piece of public, writable state.

Take a single assignment of (10, 0, 0) to Translation.Identity.Trans. The present setter accepts it. From then on a freshly made default translation, whose vector is (0, 0, 0), compares 0 with 10 on X and reports IsIdentity as false. A translation that really moves by (10, 0, 0) matches on all three components and reports true. Since IsIgnoreable is true for an identity translation unless ManuallyIgnore is set, that real offset also becomes ignoreable, and a genuine displacement could be dropped by whoever trusts the answer.

Such a write does not need bad intent. The version 1.0 transformation base sets its vector through translation.Trans on the translation object it holds. It creates its own instance to begin with, but if somebody assigns Translation.Identity to it as a convenient starting value, the next vector set on that transformation lands in the shared object. Nothing fails at that point, and the wrong answers turn up in unrelated nodes later.

The first half of the cure is to take IsIdentity off the public object. I want a private zero vector that never leaves the class, and a small check that compares a given vector with it component by component. I keep it as an SVector3 rather than comparing with literal numbers, because the comparison then uses exactly the component types it uses today. With that in place, (0, 0, 0) is identity and (10, 0, 0) is not, whatever has happened elsewhere in the process.

That alone is not enough. Identity itself would still be able to hold (10, 0, 0), and any code that reads it as a starting value would get an offset under the name of identity. So the second half is to stop the shared instance from being changed through the members this class offers: the Trans setter, the ManuallyIgnore setter and FillMembersFrom.

One alternative is to turn Identity into something that hands out a new object on each read. It is attractive because no write would ever fail. But it changes what the member is: today it is one object with a stable reference, and a write such as Translation.Identity.Trans = v would quietly vanish into a temporary. I prefer that a mistaken write is loud and happens where the mistake is made. The price is that code which parks the shared instance in a transformation and then writes to it now gets an exception, where before it appeared to work while corrupting everyone else. The message therefore has to say that a clone or a new Translation is the way out.

Another option is a boolean field that marks an instance as locked. I rule that out for two reasons. The class is Serializable, so an extra instance field would probably alter what gets serialized, and a clone would be likely to carry the lock along unless it were cleared explicitly. Asking whether this is the very object behind Translation.Identity needs no stored state. A clone is a different object, so it is writable without further work, and so is any copy restored by deserialization.

Not every write to the shared object has to be an error. Setting Trans to the zero vector, or ManuallyIgnore to the value it already has, changes nothing that anybody can rely on. A routine that walks over many elements and resets the flag to false should not start failing because one of them happens to be the shared identity. So both setters refuse only a value that differs. Setting Identity.ManuallyIgnore to false while it is false passes, and setting it to true throws, since that would stop the shared identity from being ignoreable for everyone who holds it.

FillMembersFrom is different, and there I refuse outright. It copies the vector and then hands over to the base implementation, which probably fills further members of the node, so an equal vector does not show that the call is harmless. The refusal has to come first, before the cast and before the vector is stored, so that a rejected call leaves the object untouched. For every other instance the method goes on as it does now, including the NullReferenceException its comment describes for a node of the wrong type.

Order matters inside the Trans setter as well. I test for the shared instance before looking at the value, so an ordinary translation never goes through the zero check at all and its assignment is as plain as before. There is also the moment when Identity is being constructed: the static field is still null then, so no instance is taken for the shared one, and the constructors write the private field directly rather than through the property.

I leave the exactness of the comparison alone. The existing comment says that (0, 0, 1e-9) does not count as identity, and it still will not: 1e-9 is not equal to the zero on Z. A tolerance would be a separate decision about units and precision, and it has no bearing on shared state. Two limits remain: the guard covers only the members declared here, so whatever the node base lets callers write on Identity still needs checking, and if SVector3 turned out to be a mutable reference type, its components could be altered in place. It is probably a value type, and IsIdentity is safe either way because its zero is private.

The description at the top of the file says that the comparison runs against the shared Identity instance, which stops being true, so it has to describe the private zero and the refusal instead. The Identity field deserves a proper summary too, as that is where a caller will look before deciding whether to assign it somewhere.

Tests should pin the refusal and its absence. Assigning (10, 0, 0) to Translation.Identity.Trans throws InvalidOperationException, and afterwards Identity still holds zero, a default translation is identity and (10, 0, 0) is not. Setting ManuallyIgnore to true on Identity throws, while false is accepted. FillMembersFrom on Identity throws even when the source is a zero translation. Finally, a clone of Identity takes (10, 0, 0) without complaint and leaves the shared instance as it was.

@@ -1,8 +1,10 @@
 /*
  * Translation node for GDML version 1.0, holding a single vector. IsIdentity compares each
- * component exactly against the zero vector of the shared Identity instance. IsIgnoreable is true
- * for an identity translation unless ManuallyIgnore is set. Clone and FillMembersFrom copy the
- * vector, and equality and hashing depend on the vector alone.
+ * component exactly against a private zero vector. The public Identity instance is shared by the
+ * whole program, so Trans, ManuallyIgnore and FillMembersFrom refuse to change it with an
+ * InvalidOperationException; a clone of it can be changed freely. IsIgnoreable is true for an
+ * identity translation unless ManuallyIgnore is set. Clone and FillMembersFrom copy the vector,
+ * and equality and hashing depend on the vector alone.
  */
 namespace gdml.Nodes.V01_00
 {
@@ -34,7 +36,14 @@
 		public Translation(SVector3 translation)
 		{ this.trans = translation; }
 
-		// identity Translation
+		// The zero that IsIdentity compares with. It stays private, so no caller can move it.
+		private static readonly SVector3 zero = new SVector3 (0, 0, 0);
+
+		/// <summary>
+		/// The identity translation. This one instance is shared by all users and cannot be
+		/// changed through the members of this class; use Clone or a new Translation to get
+		/// an instance that can.
+		/// </summary>
 		public static readonly Translation Identity = new Translation ();
 		#endregion .ctor:
 
@@ -55,6 +64,10 @@
 
 		internal override void FillMembersFrom (__Node node, GdmlVersion useVersion)
 		{
+			// Refused even for an equal vector, because the base class fills members as well.
+			if (this.IsSharedIdentity)
+				throw Translation.SharedIdentityChange ("FillMembersFrom");
+
 			// Assumes node is a Translation; otherwise the next line throws a
 			// NullReferenceException.
 			Translation translation = node as Translation;
@@ -67,10 +80,20 @@
 		public override void Accept (VisitorBase v)
 		{ v.VisitTranslation (this); }
 
+		/// <summary>
+		/// The translation vector. Setting anything but the zero vector on the shared Identity
+		/// instance throws an InvalidOperationException.
+		/// </summary>
 		public SVector3 Trans
 		{
 			get { return this.trans; }
-			set { this.trans = value; }
+			set
+			{
+				if (this.IsSharedIdentity && !Translation.IsZero (value))
+					throw Translation.SharedIdentityChange ("Trans");
+
+				this.trans = value;
+			}
 		}
 
 		public bool IsIdentity
@@ -78,9 +101,7 @@
 			get
 			{ 
 				// The comparison is exact, so (0,0,1e-9) does not count as identity.
-				if (this.trans.X == Translation.Identity.trans.X)
-				if (this.trans.Y == Translation.Identity.trans.Y)
-				if (this.trans.Z == Translation.Identity.trans.Z)
+				if (Translation.IsZero (this.trans))
 					return true;
 	
 				return false;
@@ -106,7 +127,13 @@
 			get
 			{ return this.manuallyIgnore; }
 			set
-			{ this.manuallyIgnore = value; }
+			{
+				// Writing the current value again is harmless, so only a real change is refused.
+				if (this.IsSharedIdentity && value != this.manuallyIgnore)
+					throw Translation.SharedIdentityChange ("ManuallyIgnore");
+
+				this.manuallyIgnore = value;
+			}
 		}
 
 		/// <summary>
@@ -140,5 +167,39 @@
 		public static bool operator != (Translation a, Translation b)
 		{ return !object.Equals (a, b); }
 		#endregion Public Methods (incl. Properties):
+
+		#region Private Methods (incl. Properties):
+		/// <summary>
+		/// True only for the very object behind Translation.Identity, not for its clones or for
+		/// other translations that happen to be zero.
+		/// </summary>
+		private bool IsSharedIdentity
+		{
+			get { return object.ReferenceEquals (this, Translation.Identity); }
+		}
+
+		/// <summary>
+		/// Compares each component exactly with zero, without any tolerance.
+		/// </summary>
+		private static bool IsZero (SVector3 vector)
+		{
+			if (vector.X == Translation.zero.X)
+			if (vector.Y == Translation.zero.Y)
+			if (vector.Z == Translation.zero.Z)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the exception for an attempt to change the shared Identity instance.
+		/// </summary>
+		private static InvalidOperationException SharedIdentityChange (string member)
+		{
+			return new InvalidOperationException (
+				"Translation.Identity is shared and cannot be changed through " + member +
+				". Use a clone or a new Translation instead.");
+		}
+		#endregion Private Methods (incl. Properties):
 	}
 }
